While links are being validated, the progress dialogue drops everything it knows about a link as soon as either its name or its location cannot be read. The link type is then glued onto the end of the validating message and the detail line goes blank. The dialogue should keep the message intact and still show whichever details are readable, so users can tell which link is being processed.

In ExecuteForEachLink the status for each link comes from a single expression that joins DisplayName, a dash and DisplayLocation inside one try. A NullReferenceException from either property lands in the same catch, which knows only that something failed. It therefore discards both values, appends DestinationType straight onto ResourceStrings.ProgressDialogue_ValidatingLinkMessage without adding a separator, and passes an empty string where the link details normally go. The cause is that two independent reads share one failure path, and that the fallback puts its text in the wrong argument.

Take a link whose DisplayName is "Sales" and whose DisplayLocation throws, with a destination type that prints as "Chart". At present the first argument is the message with "Chart" stuck to its end and the second is "", so "Sales" never appears even though it was read without trouble. With the reads separated, the first argument is the message alone and the second is "Sales". If instead the name throws and the location is "Slide 3", the second argument becomes "Chart - Slide 3". If both throw, it is just "Chart".

I want the description built in a small private helper that guards each property on its own, with the loop making one SetStatus call. Keeping the existing catch and only adding a space before the type would tidy the message but still lose a readable name, and it would leave the details blank. Nesting further try blocks in the loop would repeat the SetStatus call for every combination and bury the validation step. The destination type is a sensible stand-in for a missing name, since the present fallback already relies on it. A missing location needs no stand-in, so the dash goes too.

A link with both values readable must get exactly the text it gets now, name, dash and location, and a property that merely returns null still concatenates as before, because only the exception triggers a fallback. I keep the catch limited to NullReferenceException, so any other failure while reading a link propagates as it does today. One side effect is deliberate: SetStatus itself moves outside the guard. A NullReferenceException raised inside the dialogue is currently mistaken for an unreadable link and answered with a second, unguarded call; afterwards it simply surfaces. The validate action and the callback that follow are not affected.

SameSourceComValidateInvoker and SameSourceValidateInvoker derive from this class, so they probably pick up the better status text as well, unless they override the loop; that still has to be checked. A test should use links whose name, location, or both throw, and pin the message and detail arguments for each, alongside the fully readable case. It should also confirm that the validate action still runs for a link with unreadable details. Capturing those arguments probably needs some way to observe ProgressDialogueManager, which is reached through a static Instance.

@@ -55,20 +55,40 @@
         {
             foreach (var link in Links)
             {
-                try
-                {
-                    // If reading the display name or location throws NullReferenceException, the
-                    // status shows the validating message with the destination type appended
-                    // instead.
-                    ProgressDialogueManager.Instance.SetStatus(ResourceStrings.ProgressDialogue_ValidatingLinkMessage, link.DisplayName + " - " + link.DisplayLocation, "");
-                }
-                catch (NullReferenceException) { ProgressDialogueManager.Instance.SetStatus(ResourceStrings.ProgressDialogue_ValidatingLinkMessage + link.DestinationType.ToString(), "", ""); }
+                ProgressDialogueManager.Instance.SetStatus(ResourceStrings.ProgressDialogue_ValidatingLinkMessage, DescribeLinkForStatus(link), "");
                 // Exceptions from the validate action are not caught here, so one propagates and
                 // ends the loop for the remaining links.
                 _validateAction(link);
                 // The callback gets each link's result right after that link is validated, before
                 // the next link starts.
                 if (onLinkActionCallback!=null){ onLinkActionCallback(new ValidateLinkActionResult(link));}
+            }
+        }
+
+        /// <summary>
+        /// Builds the link details shown in the progress dialogue. The name and the location are
+        /// read separately, so that one being unreadable does not hide the other.
+        /// </summary>
+        private static string DescribeLinkForStatus(ILinkDestination link)
+        {
+            string name;
+            try
+            {
+                name = link.DisplayName;
+            }
+            catch (NullReferenceException)
+            {
+                // The destination type stands in for a name that cannot be read.
+                name = link.DestinationType.ToString();
+            }
+
+            try
+            {
+                return name + " - " + link.DisplayLocation;
+            }
+            catch (NullReferenceException)
+            {
+                return name;
             }
         }
 
